A misc shot taken without a single governing gage has no way to carry its water surface. The documentation for WaterSurfaceElevation and WaterSurfaceTime says to use them when Gage is null, for example when the datum was estimated from several gages. Yet the shot offers no way to record such a value, and with no gage both always return the missing-value markers. Whatever the field book says is lost. A shot should be able to hold its own water surface elevation and time when no gage is set, keep them through cloning, and still report the gage's values whenever a gage is present.

Today the WaterSurfaceElevation property on the misc shot is read-only. When m_pGage is null it returns Global.NullReplaceDouble. Otherwise it reads m_pGage.WaterSurfaceElevation. WaterSurfaceTime works the same way: with no gage it returns Global.NullReplaceDate, otherwise m_pGage.MeasurementDate. No field holds a value for the gage-less case, so the "no gage" branch can only ever produce the missing-value marker.

This contradicts the class's own documentation, which the callers' authors presumably relied on. The summary on WaterSurfaceElevation says not to use the value unless Gage is null, and says that happens when several gages are used to estimate the water surface. The Gage property's comment says that when the gage is null you should use WaterSurfaceElevation and WaterSurfaceTime instead. So the fallback path is documented as the real source of data for multi-gage surveys, but it is hard-wired to "nothing recorded". That is a defect in existing logic, not a missing convenience. A survey reader that sees a water surface estimated from multiple gages has nowhere to put it.

The fix is to give the shot its own storage for the two values and return that storage from the null-gage branch. I add a Double and a DateTime member next to m_pGage. The constructor initialises them to Global.NullReplaceDouble and Global.NullReplaceDate. That keeps the observable behaviour of an untouched shot exactly as it is: no gage, nothing set, and the same two markers come back. The survey builder creates a shot, sets FieldBook, PageNumber, SurveyDate, Benchmark and Gage, calls SetPoint and SetDescription, and then adds a clone to its list. It never touches the water surface properties, so everything it gets today it still gets.

To let a caller record the values, I add set accessors to the two existing properties rather than new Set methods. The file mixes both styles. SetDescription and SetPoint are methods, but Benchmark, FieldBook, PageNumber, SurveyDate and Gage are plain set/get properties, and the water surface values are simple scalars like SurveyDate. A setter keeps the public name the documentation already points readers to. I put set before get, matching the neighbouring properties. The interface probably declares these as get-only. An implementing class may add a setter without breaking that, and code working through the interface is unaffected.

When a gage is present, the gage still wins. The documentation is explicit that the stored value is for the no-gage case. The getter reads through the gage each time on purpose, so a later correction to the gage's water surface shows up on every shot that uses it. I keep that. A value set while a gage is attached is stored but ignored until the gage is cleared. That is the least surprising reading of the existing docs, and it means nobody can silently shadow a gage's reading from a shot. The alternative is to treat a setter call as overriding the gage. That would change what every gage-backed shot reports once anything writes to it, and nothing in this class suggests precedence should flip.

Clone is the second place the bug would otherwise show up. The survey builder adds m_pCurrentMiscShotPoint.Clone() to its list, not the object itself, so anything Clone does not copy never reaches the stored shots. Clone must copy the new members. It has to copy the fields, not read the properties: with a gage attached, the getter returns the gage's numbers, and assigning those to the clone would bake a snapshot of the gage into it. Copying m_dWaterSurfaceElevation and m_dtWaterSurfaceTime directly makes the clone identical to the original in both states. I leave a short comment there, because reading the property looks natural and would be wrong.

An example with no gage: a shot whose field book gives an estimated water surface of 101.25 on some date. Under the present lines there is no way to store it, and WaterSurfaceElevation returns Global.NullReplaceDouble while WaterSurfaceTime returns Global.NullReplaceDate. Under the new lines, after setting the two properties, the getters return 101.25 and that date, and a clone returns the same.

A second example, with a gage whose WaterSurfaceElevation is 98.4, where someone also set 101.25 on the shot. Both before and after, the getter returns 98.4 and the gage's MeasurementDate. If the Gage property is then set to null, the new code returns 101.25 where the old code returned the marker.

Edge cases. A freshly constructed shot with neither gage nor values must still return exactly Global.NullReplaceDouble and Global.NullReplaceDate, and the constructor initialisation guarantees it. DateTime cannot be null, so there is no null state for the time field to worry about. The existing comment on WaterSurfaceTime already notes that the fallback is not DateTime.MinValue, and I keep the stored default at Global.NullReplaceDate so that remains true. Setting the value back to the marker is allowed and behaves like "unset".

Several comments become false and need mending. The field and property summaries must now say that the stored value is returned when Gage is null and that the marker comes back only when nothing was recorded. The in-getter comments currently claim the no-gage branch returns the marker unconditionally. The Gage property's remark about using the water surface members when the gage is null stays true, but it should say they are properties, and that they return what was recorded on the shot. I also drop the trailing whitespace on the return line in WaterSurfaceElevation while I am rewriting that getter.

A test should pin down four things. First, a default shot reports both markers. Second, a gage-less shot reports what was set, and its clone reports the same. Third, with a gage attached the getters report the gage's values regardless of what was set, and a clone of that shot, once its gage is cleared, reports the set values rather than the gage's. Fourth, mutating the original after cloning does not change the clone's stored values. The third case is the one that catches a Clone written against the properties instead of the fields.

@@ -53,6 +53,21 @@
         /// was recorded during this type of survey.
         /// </summary>
         private IGage m_pGage;
+
+        /// <summary>
+        /// This is the water surface elevation recorded for this shot when
+        /// no single gage applies (for example, when the datum/water surface
+        /// elevation was estimated from several gages).  It is only reported
+        /// while m_pGage is null.
+        /// </summary>
+        private Double m_dWaterSurfaceElevation;
+
+        /// <summary>
+        /// This is the time at which the water surface recorded for this shot
+        /// was observed when no single gage applies.  It is only reported
+        /// while m_pGage is null.
+        /// </summary>
+        private DateTime m_dtWaterSurfaceTime;
     #endregion
 
 
@@ -68,6 +83,10 @@
             m_strDescription = String.Empty;
             // DateTime.MinValue marks a survey date that was never set.
             m_dtSurveyTime = DateTime.MinValue;        
+            // Until a water surface is recorded on this shot (and while no gage is set),
+            // the missing-value markers are reported.
+            m_dWaterSurfaceElevation = Global.NullReplaceDouble;
+            m_dtWaterSurfaceTime = Global.NullReplaceDate;
         }//End EMMiscShotPoint()
 
 
@@ -124,6 +143,10 @@
             pMiscShotPoint.SurveyDate = m_dtSurveyTime ;
             pMiscShotPoint.SetDescription(m_strDescription);
             pMiscShotPoint.Gage = m_pGage;
+            // Copy the fields, not the properties: the properties report the gage's
+            // values whenever a gage is set, which would overwrite the recorded ones.
+            pMiscShotPoint.WaterSurfaceElevation = m_dWaterSurfaceElevation;
+            pMiscShotPoint.WaterSurfaceTime = m_dtWaterSurfaceTime;
             // SetPoint clones again, so the copy gets its own point object separate from this one.
             pMiscShotPoint.SetPoint(m_pPoint.Clone());
             return pMiscShotPoint;       
@@ -202,7 +225,8 @@
         /// <summary>
         /// This is the gage where a datum/water surface was reported. This
         /// value may be null or nothing. If the gage is null/nothing use
-        /// the WaterSurfaceElevation and/or WaterSurfaceTime methods.
+        /// the WaterSurfaceElevation and/or WaterSurfaceTime properties, which
+        /// then report the values recorded on this shot.
         /// </summary>
         public IGage Gage
         {
@@ -212,42 +236,49 @@
         
 
         /// <summary>
-        /// This is the water surface elevation reported at this point.  Do not
-        /// use this value unless the Gage is null/nothing.  This typically occurs
-        /// when data from multiple gages are used to estimate the datum/water surface
-        /// elevation.
+        /// This is the water surface elevation reported at this point.  When a
+        /// Gage is set, the gage's water surface elevation is returned and any
+        /// value set here is ignored.  When the Gage is null/nothing, the value
+        /// set here is returned.  This typically occurs when data from multiple
+        /// gages are used to estimate the datum/water surface elevation.  If no
+        /// value has been set, Global.NullReplaceDouble is returned.
         /// </summary>
         public Double WaterSurfaceElevation
         {
+            set { m_dWaterSurfaceElevation = value; }
             get 
             {
-                // With no gage, Global.NullReplaceDouble is returned as the missing-value marker.
-                // Callers should compare against it rather than use the value.
+                // With no gage, the elevation recorded on this shot is returned.  It is
+                // Global.NullReplaceDouble (the missing-value marker) until one is set, so
+                // callers should still compare against it before using the value.
                 if (m_pGage == null)
-                { return Global.NullReplaceDouble; }
+                { return m_dWaterSurfaceElevation; }
                 // Read through the gage each time, so a later change to the gage's water surface
                 // shows up here.
-                return m_pGage.WaterSurfaceElevation;            
-            
+                return m_pGage.WaterSurfaceElevation;
             }//End if The gage is nothing/null; else it is not.
         }//End WaterSurfaceElevation
 
 
         /// <summary>
         /// This time when the water surface reported for this 
-        /// survey gage was recorded.  Do not use this value unless
-        /// Gage is null/nothing.  This typically occurs
-        /// when data from multiple gages are used to estimate the datum/water surface
-        /// elevation.
+        /// survey point was recorded.  When a Gage is set, the gage's
+        /// measurement date is returned and any value set here is ignored.
+        /// When the Gage is null/nothing, the value set here is returned.
+        /// This typically occurs when data from multiple gages are used to
+        /// estimate the datum/water surface elevation.  If no value has been
+        /// set, Global.NullReplaceDate is returned.
         /// </summary>
         public DateTime WaterSurfaceTime
         {
+            set { m_dtWaterSurfaceTime = value; }
             get
             {
-                // With no gage, a fixed fallback date is returned instead of DateTime.MinValue.
-                // Callers must treat it as "no time recorded".
+                // With no gage, the time recorded on this shot is returned.  Until one is set
+                // this is a fixed fallback date (not DateTime.MinValue), which callers must
+                // treat as "no time recorded".
                 if (m_pGage == null)
-                { return Global.NullReplaceDate;  }
+                { return m_dtWaterSurfaceTime; }
                 return m_pGage.MeasurementDate;
             }//End if the gage is nothing/null; else it is not.
         }//End WaterSurfaceTime
